When none of the positions handed to the sticky-reaction removal command belong to the reaction, nothing is taken out, yet listeners are still told that positions were removed, with an empty list. Undo then reports the reaction as updated although it is unchanged. Views refresh for nothing, and the message is misleading.

Let whoever creates the command ask for silence, on both execute and undo, when no position was actually removed. Existing callers that do not ask for this must keep getting the notifications they get today, and real removals must be announced as before.

The command accepts any collection of positions, and those that are not in the reaction are skipped. That tolerance suits a caller who is working from a broad selection, but it means a run can legitimately do nothing at all. The notification step takes no account of this. In both directions the only question asked is whether ShouldNotify is true, and whether anything really left the reaction never enters into it.

Take a reaction holding A, B, C and D and a command created with only X. Nothing matches, so _removedPositions is empty and the removal loop has nothing to do. With ShouldNotify true, Execute still sends DataChanged with the hint PositionsRemovedFromReactionDefinition and an empty list. On undo, no position is added, yet the reaction goes out with the hint ReactionUpdated. Both messages describe a change that never took place. Listeners probably respond by refreshing something, which is wasted work, and an empty list of removed positions is an awkward thing to have to interpret.

The simplest remedy would be to stop notifying in that case for everyone. I don't want to do that, because it alters what existing callers get. Some listener may treat the message as a sign that the command has finished, whatever the list contains, and I can't rule that out from this class. I also know that FunctionalAreaRemovePositionsCommand keeps a list of these commands and loops over it, so a change in default behaviour would reach at least that path. An opt-in choice gives the quieter behaviour to those who want it and leaves the rest alone.

The choice belongs at construction, next to the reaction and the positions, because it should hold for the whole life of the command. A settable property could be flipped between Execute and UndoExecute, and then an announced removal could be followed by a differently treated undo. A read-only field, _notifyOnlyIfChanged, avoids that. I keep the three-argument constructor as a real constructor that passes false on to a new four-argument one, instead of adding an optional parameter to it. Existing call sites compile as they are, and assemblies that were already built against the old signature still find it.

The decision itself should live in one place, since Execute and UndoExecute need exactly the same answer. A private property, IsNotificationNeeded, combines ShouldNotify with the new choice: notifications go out if the caller did not opt in, or if _removedPositions has at least one entry. ShouldNotify stays the first condition, so a command that has been told to be quiet remains quiet whatever the new argument says. The option can only suppress a message and never cause one.

Using the count of _removedPositions works for undo as well as for execute. UndoExecute reads the entries to put positions back and does not take them out of the dictionary, so after the loop the count still tells whether the undo restored anything. A separate flag would be one more piece of state to keep in step. What this relies on is that every Execute starts from an empty record, so that a redo is not judged by an earlier run; that is probably already so, since the record would otherwise be wrong for undo too, but I will check it.

With the option on, the X example becomes silent in both directions: the count is 0, so neither message is sent. If the same command is created with B and X instead, B is the only entry, the count is 1, and Execute announces a list containing just B while undo sends ReactionUpdated with the reaction. That is identical to what happens without the option. A partial match therefore counts as a change, which is right, because the reaction really is different. An empty collection of positions behaves like the X case.

The descriptive comments need a small addition. The text at the top explains the skipping and the undo order, and the class summary covers what the command does, but neither would tell a reader that notifications can now depend on the outcome. I also want the two constructors documented separately, so that someone picking the shorter one knows it announces even an empty run.

Tests should pin down the default first: three arguments and no matching position still give one notification on execute and one on undo. With the option on, the same input should give none. With the option on and at least one match, the hints and payloads should equal the default ones. A last case should turn ShouldNotify off with a real removal and expect silence under either choice.

@@ -2,6 +2,9 @@
  * Removes positions from a reaction definition while remembering, for each one, its index in the
  * reaction's position list before anything was removed. Positions that are not in the reaction are
  * skipped. Undo inserts the positions again in ascending index order.
+ *
+ * It can happen that none of the positions is in the reaction. Whether such a run, and its undo,
+ * still notifies is chosen when the command is created; by default it does.
  */
 using System.Collections.Generic;
 using Draviza.Common.UndoManager;
@@ -14,18 +17,52 @@
     /// Takes positions out of a sticky reaction; undo puts them back at their former places in the
     /// reaction's order.
     /// </summary>
+    /// <remarks>
+    /// On request the command stays silent when it did not remove any position.
+    /// </remarks>
     public class FunctionalAreaRemovePositionsFromStickyReactionCommand : CUndoableCommand
     {
         private readonly IApplicationController _appController;
         private readonly ReactionDefinition _reaction;
         private readonly List<Position> _positions;
         private readonly SortedDictionary<int, Position> _removedPositions = new SortedDictionary<int, Position>();
+        private readonly bool _notifyOnlyIfChanged;
 
+        /// <summary>
+        /// Creates a command that notifies on execute and undo even if no position was removed.
+        /// </summary>
         public FunctionalAreaRemovePositionsFromStickyReactionCommand(IApplicationController appController, ReactionDefinition reaction, IEnumerable<Position> positions)
+            : this(appController, reaction, positions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can be told to stay silent if no position was removed.
+        /// </summary>
+        /// <param name="appController">Receives the notifications.</param>
+        /// <param name="reaction">The reaction to take the positions out of.</param>
+        /// <param name="positions">The positions to remove; those not in the reaction are skipped.</param>
+        /// <param name="notifyOnlyIfChanged">
+        /// True to notify, on execute and on undo, only if at least one position was removed.
+        /// </param>
+        public FunctionalAreaRemovePositionsFromStickyReactionCommand(IApplicationController appController, ReactionDefinition reaction, IEnumerable<Position> positions, bool notifyOnlyIfChanged)
         {
             _appController = appController;
             _reaction = reaction;
             _positions = new List<Position>(positions);
+            _notifyOnlyIfChanged = notifyOnlyIfChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the current execute or undo has to be announced.
+        /// </summary>
+        private bool IsNotificationNeeded
+        {
+            get
+            {
+                // Undo keeps the removed positions, so the count is valid in both directions.
+                return ShouldNotify && (!_notifyOnlyIfChanged || _removedPositions.Count > 0);
+            }
         }
 
         public override void Execute()
@@ -48,7 +85,7 @@
                 _reaction.RemovePosition(position);
             }
 
-            if (ShouldNotify)
+            if (IsNotificationNeeded)
             {
                 // The notification lists only the positions that were actually removed.
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PositionsRemovedFromReactionDefinition,
@@ -64,7 +101,7 @@
                 _reaction.AddPosition(removed.Value, removed.Key);
             }
 
-            if (ShouldNotify)
+            if (IsNotificationNeeded)
             {
                 // Undo reports the change as an update of the reaction rather than listing the
                 // positions.
